The battle snapshots our tests feed in always carry round 3, and the last battle round is kept statically, so a value left over from an earlier battle passes the check too. Let a test choose the snapshot's round, and cover a battle whose round changes.

The `State` helper builds the whole snapshot from literals, and the round is one of them: the text always contains `'round':3`. Its only options are the state name, the board and `extraMe`. The existing check compares `BattleController.lastBattleRound` with 3, and the comment above it says that the value is static. A static value outlives the battle that set it, so once any earlier snapshot has stored 3, the check would pass even if the current snapshot's round were ignored. It also cannot tell a value that is read once from one that follows each round.

I want the round to be an option of the helper, defaulting to 3. The tempting shortcut is `extraMe`, but that text lands inside the user's object, not at the top level where the round lives. Replacing the literal in the finished string from within a test would work but would tie that test to the exact wire text. The new option goes last, because the ability tests call `State` with the state name alone or with the state name and a board, and those calls must keep their meaning.

With the present lines, `State("flop")` gives `'round':3`, and no argument can change that. Afterwards `State("flop")` still gives `'round':3`, while `State("flop", round: 5)` gives `'round':5` and leaves the bank, dealer, blinds and board as they are. The helper's summary states round 3 as a fixed fact, so it has to describe the default instead.

The test should pin two different rounds in one battle, neither of them 3, so that neither a leftover default nor the first round's value can satisfy both checks. I play a `roundNew` snapshot and then a state snapshot with the same round before each check, so it does not settle which of the two messages writes the value; probably both do. Because the field is static, this relies on the battle test classes not running in parallel, which still has to be checked.

@@ -94,15 +94,16 @@
         }
 
         /// <summary>
-        /// A full snapshot: bank 30, ME as dealer, blinds 10 and 20, round 3. The user holds AS and
+        /// A full snapshot: bank 30, ME as dealer, blinds 10 and 20. The user holds AS and
         /// KD with cash 990, mana 2 and bet 10; the rival has cash 980, bet 20 and no visible
         /// cards. board is inserted as a raw JSON array, and extraMe is appended inside the user's
-        /// object, so it must begin with a comma.
-        /// </summary>
-        public static string State(string state, string board = "[]", string extraMe = "")
+        /// object, so it must begin with a comma. round is the number of the battle's round, 3
+        /// unless a test needs another one.
+        /// </summary>
+        public static string State(string state, string board = "[]", string extraMe = "", int round = 3)
         {
             return "{'id':'b1','type':'pvp_rating','arenaId':'2','timeStart':'2026-01-01T12:00:00+00:00','timeActionLast':'2026-01-01T12:00:05+00:00'," +
-                   "'bank':30,'dealerId':10,'blindSmall':10,'blindBig':20,'round':3,'state':'" + state + "','cards':" + board + ",'players':[" +
+                   "'bank':30,'dealerId':10,'blindSmall':10,'blindBig':20,'round':" + round + ",'state':'" + state + "','cards':" + board + ",'players':[" +
                    "{'id':10,'name':'me','cash':990,'mana':2,'bets':10,'hero':{'id':1},'cards':[{'card':'AS','position':0},{'card':'KD','position':1}],'stateNet':'online','stateGame':'current'" + extraMe + "}," +
                    "{'id':20,'name':'rival','cash':980,'mana':1,'bets':20,'hero':{'id':2},'cards':[],'stateNet':'online','stateGame':'wait'}]}";
         }
@@ -400,6 +401,21 @@
             Assert.Equal(7, BattleController.lastBattleInternalId);
         }
 
+        [Fact]
+        public void TheLastBattleRoundFollowsTheSnapshotsFromRoundToRound()
+        {
+            var s = _server;
+            s.StartBattle();
+            // The value is static, so one left by another battle could pass for the snapshot's.
+            // Two rounds other than the default 3 show that it is taken from these messages.
+            foreach (int round in new[] { 4, 5 })
+            {
+                s.Play("client.game.action.roundNew", BattleServer.State("beforedeal", round: round));
+                s.Play("client.game.state", BattleServer.State("flop", round: round));
+                Assert.Equal(round, BattleController.lastBattleRound);
+            }
+        }
+
         /// <summary>
         /// A deal with no board cards waits for the deal confirmation; a deal with a board card
         /// moves on to the preflop.
